A query end point configuration takes one key expression and applies it to both the request and the reply. A service whose reply names its key member differently from the request can't be configured that way. Allow an optional separate key expression for the reply, given ahead of the shared one in the configuration. Configurations with only the shared expression must behave as they do now.

The QueryKeyIdentifier setter takes one string and parses it twice, first against TResponse and then against TRequest, both yielding a TKey. The comment there says so openly: the text must be valid for both types. That suits a request and a reply that share a member name, but nothing guarantees they do. Suppose the request has OrderId and the reply carries the same value as ClientOrderId. Setting QueryKeyIdentifier to "OrderId" throws a parse exception on the TResponse line, before RequestsKeySelector is assigned. "ClientOrderId" gets past that line and then fails on TRequest. No plain member name works for this pair.

The two selectors are public, so code could assign them directly, but a configuration read from XML can't carry a delegate. I want a string property, ResponseKeyIdentifier, that applies to the reply only and leaves QueryKeyIdentifier as the default for both. Splitting the existing property into a request one and a reply one would be more symmetrical, but it would change the meaning of an element that saved configurations probably already contain. An optional override leaves them alone: with it unset, the QueryKeyIdentifier setter parses the same text against the same types in the same order. A null string is also omitted by XmlSerializer, so configurations that don't use the option gain no new element.

Order is the delicate part. XmlSerializer assigns properties as it meets their elements, so if "OrderId" arrives before the reply's own expression, the setter still tries it on TResponse and throws as it does now. Deferring the parse would lift that restriction, but a bad expression would then surface at first use and not when the configuration loads, which is worse. I prefer to keep parsing eagerly, declare ResponseKeyIdentifier ahead of QueryKeyIdentifier so that serialized output should come out in the working order, and state the rule in the summary for anyone writing the XML by hand.

With ResponseKeyIdentifier set to "ClientOrderId" and then QueryKeyIdentifier to "OrderId", the first compiles only against TResponse, the second only against TRequest, and both strings read back as given. With only QueryKeyIdentifier set to "Id", both selectors come from "Id", as today. A blank reply expression, such as an empty element, counts as not set. Clearing the override later has to return the reply selector to the shared expression, or to null if there is none, so that a stale selector never outlives its text. As in the existing setter, the string is stored only after the parse succeeds.

Tests should pin down the differing-name pair in the supported order, the parse exception in the reverse order, the shared expression on its own, and the fallback after clearing. An XML round trip with both strings set would confirm the element order. One thing still has to be checked: any code that copies this configuration property by property would need to carry the new string too, and set it before QueryKeyIdentifier.

@@ -96,22 +96,45 @@
 public class QueryEndPointConfiguration<TKey, TRequest, TResponse> :QueryEndpointConfigurationParent 
 {
     private string _QueryKeyIdentifierStr;
+    private string _ResponseKeyIdentifierStr;
+
     /// <summary>
     ///     Subscription end point. When not set use ClientCommUtility.GetOtherEndPoint(QueryEndPoint) instead.
     /// </summary>
     public string SubscriptionEndpoint { get; set; }
 
     /// <summary>
-    ///     Identifier used for both request key and reply identifier
+    ///     Optional identifier used for the reply only, for replies that name their key differently from the request.
+    ///     When not set, <see cref="QueryKeyIdentifier" /> is used for both. Must be set before
+    ///     <see cref="QueryKeyIdentifier" />, also in Xml, if that expression is not valid for the reply type.
+    /// </summary>
+    public string ResponseKeyIdentifier
+    {
+        get => _ResponseKeyIdentifierStr;
+        set
+        {
+            // A blank value counts as not set and returns the reply to the shared expression, if there is one.
+            var identifier = string.IsNullOrWhiteSpace(value) ? null : value;
+            var expression = identifier ?? _QueryKeyIdentifierStr;
+            ResponseKeySelector = expression == null
+                ? null
+                : DynamicExpressionParser.ParseLambda<TResponse, TKey>(ParsingConfig.Default, true, expression).Compile();
+            _ResponseKeyIdentifierStr = identifier;
+        }
+    }
+
+    /// <summary>
+    ///     Identifier used for the request key, and for the reply unless <see cref="ResponseKeyIdentifier" /> is set
     /// </summary>
     public string QueryKeyIdentifier
     {
         get => _QueryKeyIdentifierStr;
         set
         {
-            // A single expression text is compiled against both TResponse and TRequest, so it must
-            // be valid for both types. If either parse fails, neither selector string is stored.
-            ResponseKeySelector = DynamicExpressionParser.ParseLambda<TResponse, TKey>(ParsingConfig.Default, true, value).Compile();
+            // Without a ResponseKeyIdentifier the expression text is compiled against both TResponse and
+            // TRequest, so it must be valid for both types. If a parse fails, the string is not stored.
+            if (_ResponseKeyIdentifierStr == null)
+                ResponseKeySelector = DynamicExpressionParser.ParseLambda<TResponse, TKey>(ParsingConfig.Default, true, value).Compile();
             RequestsKeySelector = DynamicExpressionParser.ParseLambda<TRequest, TKey>(ParsingConfig.Default, true, value).Compile();
             _QueryKeyIdentifierStr = value;
         }
